The lab scene in these context tests always holds exactly one object, the bench. So nothing checks how the world part of a request looks with several objects: whether every provider gets its own line, whether multi-word display names fold to IDs the same way for each, and whether disabling one object drops only that one. The only disable check uses the bench itself, which leaves the world with no objects at all. The lab builder should be able to describe a fuller room, and tests should pin down the world and the request with several objects present.

Today the lab builder spawns a workspace holder, a single context provider called "Lab Bench" and the bell trigger, then builds Clara. The main request test pins the world part down to the character with that one bench. It then disables the bench and shows that the world falls back to the bare workspace section. That covers the one-object case and the zero-object case. It does not cover the case a real room is made of, where the aggregator has several providers and each one must appear on its own line under "## Objekte".

The gap matters because the interesting behaviour lives in the plural. The ID folding ("Lab Bench" to "Lab_Bench") is seen once. Nothing shows that a second multi-word name folds the same way, or that a single-word name like "Sink" stays as it is. The disable path is seen only when removing the last object, which also removes the "## Objekte" header. So a regression that drops all providers once any one is disabled would pass today. The single-bench test asserts exact equality on a world that has only the workspace section left.

The separate test that spawns providers before the aggregator does use "Fume Hood" and "Sink", but only one per scene. It also only checks that the reply starts with "Context received: world (". It never looks at the world text.

I want the lab builder itself to take an optional set of extra objects, each a display name and a description, and spawn one context provider per object right after the bench and before the bell. Building them into the shared scene, rather than spawning them by hand inside each new test, keeps them in the same place in the spawn order as the bench. It also means every future test can ask for a fuller room in one call. The builder's existing parameters are optional, so a trailing params array of (name, description) tuples fits without touching any existing call. BuildLab(), BuildLab(ClaraEventTriggerTiming.Instant) and BuildLab(ClaraEventTriggerTiming.SpeechPosition, speaks: true) all still bind exactly as before, with an empty array of extras.

To let a test reach a particular extra provider, say to disable it, the builder records each spawned provider in a dictionary keyed by display name, held in a field next to the existing bench field. I considered finding the provider again with Object.FindObjectOfType, as the voice and executor helpers do. But there are now several providers of the same type, so a lookup by name is clearer and needs no search.

The spawn itself uses the same Spawn<ClaraContextProvider> call with ("displayName", ...) and ("description", ...) that already creates the bench. The game object name is the display name, though the bench's game object is named "Bench", and nothing new is asked of the scene helpers.

The first new test builds the lab with "Fume Hood" ("Vents the fumes.") and "Sink" ("Rinses the glassware."). It checks the world part. The workspace section and the "## Objekte" header still come first, exactly as in the one-bench case. There are then three provider lines: "- Lab Bench (ID: Lab_Bench): Holds the beaker.", "- Fume Hood (ID: Fume_Hood): Vents the fumes." and "- Sink (ID: Sink): Rinses the glassware.". The Fume Hood ID follows from the same folding the bench shows, and Sink has no space to fold.

I count the lines that start with "- " and expect exactly three. I check each with Assert.Contains rather than asserting one exact string. The order in which the aggregator lists providers is probably the order they register, but that is not what this test is about. Pinning it would make the test fail for a reason unrelated to the feature. The object_ids slice is compared after sorting against Fume_Hood, Lab_Bench and Sink, for the same reason.

The second new test builds the same room and disables the Sink provider before any request. It then sends "Where am I?" and finishes the turn. The world rebuilt afterwards must no longer contain "Sink" anywhere. It must still hold the Fume Hood and Lab Bench lines in full, so disabling one object leaves the others and the "## Objekte" section intact.

The reply echoes the world length, as the main test already relies on. So the test asserts that the last shown line starts with "Clara: Context received: world (N chars)", where N is the length of that reduced world. That ties the request that actually went out to the world without the sink. Re-enabling the Sink provider then brings its line back, which mirrors the bench re-enable check in the main test.

I leave the slice check out of this second test. I expect object_ids to follow the same enabled set as the world. That is probably so, but the file only shows the world dropping a disabled provider, so I only assert what the file already shows to be the contract.

For the reply check I avoid a trailing ", " after the world length. This scene activates no lecture, so whether a situation part follows depends on how the aggregator handles an empty situation, and I do not want the test to hinge on that.

A worked example makes the difference concrete. Under the present builder, BuildLab() followed by BuildRuntimeContextParts().World gives "## Workspace: Lab\n\nOne bench.\n\n## Objekte\n\n- Lab Bench (ID: Lab_Bench): Holds the beaker.", and there is no way to ask for more. Under the new builder the same call gives the same string, since the extras array is empty. That is why the exact-equality assertion in the main test stays as it is. Calling BuildLab(ClaraEventTriggerTiming.SpeechPosition, false, ("Fume Hood", "Vents the fumes."), ("Sink", "Rinses the glassware.")) gives a world with the same prefix and three provider lines. After disabling Sink, the world has two provider lines, and the reply's world length shrinks by the length of the Sink line and its newline.

The edge cases are modest. Extras are spawned before the bell, so the trigger line in the local function tools and the bell's behaviour are unaffected. The EndsWith check on "## Ereignisse" in the main test still holds. Each test class instance is fresh per test in xUnit, so the dictionary starts empty every time and needs no clearing. Two extras with the same name would overwrite each other in the dictionary. No test asks for that, and the tuple array keeps the call sites explicit.

Finally, the class header comment describes what the builder spawns, so it has to mention that extra objects can be added. The builder's summary gets a matching sentence, so neither comment goes stale.

@@ -2,7 +2,8 @@
  * Builds a Clara scene with context components and checks what each gateway request carries and
  * how function calls in replies run. BuildLab puts an aggregator, step tracker, function executor
  * and optional TTS service on one object, then spawns a workspace holder, a context provider and
- * an event trigger before BuildClara. The gateway's replies echo what was sent, for example "You
+ * an event trigger before BuildClara. Tests can ask BuildLab for extra named objects, each spawned
+ * as a further context provider after the bench. The gateway's replies echo what was sent, for example "You
  * said: ..." and "Context received: ...", so tests read the shown chat lines to see which messages
  * and context parts went out. Lecture activation and the bell trigger append to the shared fired
  * list, which the assertions compare.
@@ -25,14 +26,20 @@
         private ClaraStepTracker tracker;
         private ClaraWorkspaceContextHolder holder;
         private ClaraContextProvider bench;
+        /// <summary>The extra objects BuildLab spawned besides the bench, keyed by display name.</summary>
+        private readonly Dictionary<string, ClaraContextProvider> objects = new();
         /// <summary>
         /// Records each lecture-activation and trigger callback in order. The bell entry captures
         /// the last shown line at the moment it fires, which tells how far the reply had got.
         /// </summary>
         private readonly List<string> fired = new();
 
-        /// <summary>The example's scene: Clara with her executor, the context, a lecture, an object and a trigger.</summary>
-        private void BuildLab(ClaraEventTriggerTiming timing = ClaraEventTriggerTiming.SpeechPosition, bool speaks = false)
+        /// <summary>
+        /// The example's scene: Clara with her executor, the context, a lecture, an object and a trigger.
+        /// Any extra objects are spawned as further context providers after the bench.
+        /// </summary>
+        private void BuildLab(ClaraEventTriggerTiming timing = ClaraEventTriggerTiming.SpeechPosition, bool speaks = false,
+            params (string name, string description)[] extraObjects)
         {
             StartGateway();
             var services = new GameObject("Services");
@@ -49,6 +56,10 @@
             activated.AddListener(() => fired.Add("lecture activated"));
             holder = Spawn<ClaraWorkspaceContextHolder>("Workspace", null, ("workspaceContext", workspace), ("onLectureActivated", activated));
             bench = Spawn<ClaraContextProvider>("Bench", null, ("displayName", "Lab Bench"), ("description", "Holds the beaker."));
+            // Each extra object gets its own provider, named after its display name, so a test can
+            // describe a fuller room than the single bench.
+            foreach (var (name, description) in extraObjects)
+                objects[name] = Spawn<ClaraContextProvider>(name, null, ("displayName", name), ("description", description));
             var bell = new UnityEvent();
             bell.AddListener(() => fired.Add($"bell after \"{Shown.Last()}\""));
             // The bell's timing is a parameter so tests can compare Instant, SpeechPosition and
@@ -96,6 +107,24 @@
         }
 
         [Fact]
+        public void ExtraObjectsAreEachListedInTheWorldWithFoldedIds()
+        {
+            BuildLab(ClaraEventTriggerTiming.SpeechPosition, false, ("Fume Hood", "Vents the fumes."), ("Sink", "Rinses the glassware."));
+
+            var world = aggregator.BuildRuntimeContextParts().World;
+            // The workspace section and the objects header come first, as with the bench alone.
+            Assert.StartsWith("## Workspace: Lab\n\nOne bench.\n\n## Objekte\n\n", world);
+            // One line per provider. The order is not the point here, so each line is checked on
+            // its own. "Fume Hood" folds like "Lab Bench", and "Sink" has nothing to fold.
+            var lines = world.Split('\n').Where(l => l.StartsWith("- ")).ToList();
+            Assert.Equal(3, lines.Count);
+            Assert.Contains("- Lab Bench (ID: Lab_Bench): Holds the beaker.", lines);
+            Assert.Contains("- Fume Hood (ID: Fume_Hood): Vents the fumes.", lines);
+            Assert.Contains("- Sink (ID: Sink): Rinses the glassware.", lines);
+            Assert.Equal(new[] { "Fume_Hood", "Lab_Bench", "Sink" }, aggregator.GetContextSlices().object_ids.OrderBy(id => id));
+        }
+
+        [Fact]
         public void ProvidersEnabledBeforeTheAggregatorAreInTheWorldInEachScene()
         {
             StartGateway();
@@ -271,5 +300,29 @@
             // No shown line is a bare "Clara: ".
             Assert.DoesNotContain("Clara: ", Shown);
         }
+
+        [Fact]
+        public void DisablingOneExtraObjectDropsOnlyItFromTheNextRequest()
+        {
+            BuildLab(ClaraEventTriggerTiming.SpeechPosition, false, ("Fume Hood", "Vents the fumes."), ("Sink", "Rinses the glassware."));
+            objects["Sink"].enabled = false;
+
+            Type("Where am I?");
+            FinishTurn();
+
+            // Only the sink drops out. The other objects keep their lines and the objects section
+            // stays.
+            var parts = aggregator.BuildRuntimeContextParts();
+            Assert.DoesNotContain("Sink", parts.World);
+            Assert.Contains("## Objekte", parts.World);
+            Assert.Contains("- Fume Hood (ID: Fume_Hood): Vents the fumes.", parts.World);
+            Assert.Contains("- Lab Bench (ID: Lab_Bench): Holds the beaker.", parts.World);
+            // The world length in the reply matches the reduced world, so the request went out
+            // without the sink.
+            Assert.StartsWith($"Clara: Context received: world ({parts.World.Length} chars)", Shown.Last());
+
+            objects["Sink"].enabled = true;
+            Assert.Contains("- Sink (ID: Sink): Rinses the glassware.", aggregator.BuildRuntimeContextParts().World);
+        }
     }
 }
